With several companions out, only one of them ever gives its bonds, and if that one has wandered off the player gets nothing even with another standing beside them. Every active companion within bond range should give its bonds, so that bringing more than one pays off.

Every two seconds Bonds.Tick asks Companions.FirstActive for a single companion, returns if there is none or if it is farther away than BondRange, and otherwise applies that companion's main and second aspects. FirstActive picks by Snapshot order, which has nothing to do with distance. So the choice of who gives a bond is arbitrary once two companions are out, and the early return on distance drops the whole pass instead of just that companion.

Take a BondRange of 20, with a Fire companion first in order at 35 meters and a Frost one at 5 meters, neither having a second aspect. Today the distance check fails on the Fire companion and no bond is applied. With the range checked per companion, the Fire one is skipped and Frost is applied. If both stand at 5 meters, today only Fire is applied; afterwards both are. A companion at exactly 20 still counts, because the comparison stays a strict greater-than.

Picking the nearest companion instead would cure the wandering case but still leave the others useless, so I go through Companions.Active and move the aspect loop into a small helper that takes one companion. FirstActive itself has to stay as it is, since the HUD and the command code also rely on it for a single subject. Only its summary changes, because bonds no longer go through it. The opening description and the remark on the six-second lifetime also speak of one companion and need to follow.

Two companions sharing an aspect should not stack: the effect is keyed by aspect, so the second application probably just refreshes the same timer, and the bond then runs out only after the last such companion leaves. A test should pin down the far-first, near-second case, two different aspects both in range, a shared aspect giving one effect, and a lone companion behaving as it does now.

@@ -1,7 +1,7 @@
 /*
  * Registers one stat-changing status effect per aspect other than None and, every two seconds,
- * applies the effects matching the local player's first active companion's two aspects while it
- * stays within BondRange. A Harmony prefix on BaseAI.IsEnemy makes a companion and a wild creature
+ * applies the effects matching the two aspects of each of the local player's active companions
+ * within BondRange. A Harmony prefix on BaseAI.IsEnemy makes a companion and a wild creature
  * of the same named group hostile to each other. Companions finds the player's own companions
  * through ZDO keys written by Bind. Its throttled Tick heals companion cores in the inventory,
  * caps how many companions are out, and keeps owned companions tame and following. Register must
@@ -42,7 +42,7 @@
                 // of the icon array, or a missing array, gets no icon.
                 se.m_icon = CoreSkins.Icons != null && (int)aspect < CoreSkins.Icons.Length ? CoreSkins.Icons[(int)aspect] : null;
                 // A six-second lifetime against Tick's two-second period means the effect is
-                // refreshed while the companion stays near and runs out about six seconds after it
+                // refreshed while a companion of the aspect stays near and runs out about six seconds after the last
                 // leaves range or stops being active.
                 se.m_ttl = 6f;
                 switch (aspect)
@@ -75,8 +75,17 @@
             var p = Player.m_localPlayer;
             if (p == null || p.IsDead() || Time.time < s_next) return;
             s_next = Time.time + 2f;
-            var comp = Companions.FirstActive(p);
-            if (comp == null || Vector3.Distance(comp.transform.position, p.transform.position) > Plugin.BondRange.Value) return;
+            // Range is checked per companion, so one that strayed does not cost the player the
+            // bonds of those still near.
+            foreach (var comp in Companions.Active(p))
+            {
+                if (Vector3.Distance(comp.transform.position, p.transform.position) > Plugin.BondRange.Value) continue;
+                ApplyBonds(p, comp);
+            }
+        }
+
+        private static void ApplyBonds(Player p, Character comp)
+        {
             // Both the companion's main aspect and its second aspect from Genes are applied, so
             // one companion can give two bonds.
             foreach (var asp in new[] { Aspects.Get(comp), Genes.Second(comp) })
@@ -200,8 +209,8 @@
         }
 
         /// <summary>
-        /// The first companion in Snapshot order, or null when none are out; bonds and the
-        /// lifecycle snapshot both use this one.
+        /// The first companion in Snapshot order, or null when none are out; the lifecycle
+        /// snapshot uses this one, while bonds go through every active companion.
         /// </summary>
         public static Character FirstActive(Player p)
         {
